Reading a column of a service location whose content has the wrong type fails with a bare cast error. That error names at most the two types involved, never the column or the data name. ServiceLocationID and ServiceTerritory are both read as ActorRelationIdType, so a failure in one reads exactly like a failure in the other, and a bad mapping is hard to trace from the message alone.

The error from all four column properties should say which column of which data name was being read. It must still be an InvalidCastException, keep the original error available, and leave successful reads unchanged.

The four column getters all work the same way. Each looks up an entry in Fields by its key and casts the result directly in the return statement. ServiceLocationID and ServiceTerritory cast the field object itself to ActorRelationIdType, while Organization and ActorAddress cast the Value of their field to an entity type. When the cast fails, whatever the runtime says goes straight to the caller.

What the runtime says is about types only. It knows nothing of the key that was used or of the data name the entity was built for. For Organization and ActorAddress a reader can guess the column from the target type. For the two ID columns that is impossible, because both have the same target type and so produce the same text for the same wrong field type. A stack trace may settle it, but a message passed on without its trace does not, and a small getter like this can be inlined so that its frame is missing.

Take ServiceTerritory with a field object of some unrelated type, say Other. At present the message is the runtime's usual wording, something like "Unable to cast object of type 'Other' to type 'ActorRelationIdType'." Put the same wrong object under ServiceLocationID and the text is identical. With the new lines the first case reads "Column ServiceTerritory of ORG.SERVICE_LOCATION has an unexpected type. Unable to cast object of type 'Other' to type 'ActorRelationIdType'.", and the second starts with "Column ServiceLocationID" instead. The two can now be told apart without a trace.

The good path gives what it gives today. If the Organization field holds an Organizations.Organization, the lookup finds it, the cast succeeds and the same reference comes back. If Value is null, the cast of a null reference to a class type succeeds and the getter returns null, both before and after. I do not want to turn an empty reference into an error here, since an unset reference is an ordinary state for an entity.

The exception type has to stay InvalidCastException. The comment on ActorAddress already states that this is what a wrong entity type produces, and a caller may be catching it. A new exception class or an InvalidOperationException would read well but would slip past such a handler. So I build another InvalidCastException, pass the original as its inner exception, and include the original message at the end of the new one. Anyone who searches the text for the runtime's wording still finds it, though a comparison against the full message would no longer match. That is one difference a caller can notice.

I considered testing the type first with is or as, and throwing when the test fails. That changes more than it needs to. Null would have to be handled separately so that it still passes, and for the ID columns I would be assuming that the cast is a plain reference conversion. If the field type defines an explicit conversion to ActorRelationIdType, as would not be used and the getter could start rejecting fields it accepts now. Keeping the very same cast and catching its failure avoids both questions.

A shared generic reader that takes a key and returns the converted value is tempting as well, since the four getters would shrink to one line each. It has the same flaw: a cast to a type parameter never uses a user-defined conversion. I prefer to leave each cast in its getter, where its target type is stated, and to share only the building of the exception. That costs a few repeated lines but carries no risk for reads that work.

The scope of the try block matters. If the lookup in Fields or the read of Value stood inside it, an InvalidCastException raised somewhere within those calls would be reported as a wrong type in this column, which could be false. Reading Value may well do work of its own, such as loading the referenced entity. So I read into a local first and put only the cast inside the try. Errors from the lookup, including one for a missing key, pass through as they do now. I use var for the local so that the cast sees the same static type as before.

The helper takes the column name and the caught exception and uses this.DataName rather than a fixed string. CreateCopy passes DataName on to a new instance, so the class already allows for that name to vary, and the message should report the name the entity really carries. The helper is private, because nothing outside these getters has a reason to call it.

Three comments need attention along with the code. The header describes how the columns are read and should mention what a wrong type leads to, and the note on ActorAddress should say that the error names the column. The comment on the ID columns remains true, but it is the right place to explain why the name is added. The static descriptors keep their names and keys.

A test should put an object of the wrong type into each of the four columns and check that the exception is an InvalidCastException, that its message contains both the column and the data name, and that the inner exception is set. The two ID columns deserve a direct comparison showing that their messages differ. One more case should read an empty Organization and expect null. How a test can place a wrong field object under an ID key still has to be checked; for the references, assigning Value on the field is probably enough.

@@ -3,7 +3,8 @@
  * than on a dictionary base. Two columns, ServiceLocationID and ServiceTerritory, are returned as
  * ActorRelationIdType field objects. Two references, Organization and ActorAddress, are read and
  * written through the Value of their fields. Each column has a static ColumnDescriptor whose name
- * must equal the key used in Fields.
+ * must equal the key used in Fields. A column getter that meets an unexpected type throws an
+ * InvalidCastException that names the column and the data name.
  */
 using System;
 
@@ -43,13 +44,33 @@
             return new ServiceLocation(this.DataName);
         }
 
+        private InvalidCastException CreateColumnCastException(string columnName, InvalidCastException cause)
+        {
+            // The runtime's message knows only about types, so the column and the data name are
+            // added here. The original exception is kept as the inner exception.
+            return new InvalidCastException(
+                string.Format("Column {0} of {1} has an unexpected type. {2}",
+                    columnName, this.DataName, cause.Message),
+                cause);
+        }
+
         public ActorRelationIdType ServiceLocationID
         {
             get
             {
                 // Both ID columns are returned as the field object and cast to
-                // ActorRelationIdType, so they have no setter here.
-                return (ActorRelationIdType) this.Fields["ServiceLocationID"];
+                // ActorRelationIdType, so they have no setter here. They share one target type, so
+                // a failed cast has to name the column to be traceable.
+                var field = this.Fields["ServiceLocationID"];
+
+                try
+                {
+                    return (ActorRelationIdType) field;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateColumnCastException("ServiceLocationID", ex);
+                }
             }
         }
 
@@ -59,7 +80,16 @@
         {
             get
             {
-                return (ActorRelationIdType) this.Fields["ServiceTerritory"];
+                var field = this.Fields["ServiceTerritory"];
+
+                try
+                {
+                    return (ActorRelationIdType) field;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateColumnCastException("ServiceTerritory", ex);
+                }
             }
         }
 
@@ -72,7 +102,16 @@
                 // Reads the referenced organization from the field's Value. The setter writes the
                 // same slot, so the property and OrganizationProperty must keep the key
                 // Organization.
-                return (Organizations.Organization) this.Fields["Organization"].Value;
+                var reference = this.Fields["Organization"].Value;
+
+                try
+                {
+                    return (Organizations.Organization) reference;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateColumnCastException("Organization", ex);
+                }
             }
 
             set
@@ -89,8 +128,18 @@
             get
             {
                 // Follows the same pattern as Organization: Value is cast to ActorAddress, which
-                // throws InvalidCastException if the slot holds another entity type.
-                return (ActorAddresses.ActorAddress) this.Fields["ActorAddress"].Value;
+                // throws InvalidCastException, naming the column, if the slot holds another entity
+                // type.
+                var reference = this.Fields["ActorAddress"].Value;
+
+                try
+                {
+                    return (ActorAddresses.ActorAddress) reference;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateColumnCastException("ActorAddress", ex);
+                }
             }
 
             set
